Choosing the fastest peer to redirect traffic to is harder to read than it should be: nested loops mix flattening, filtering and comparison, and the returned host name is null-checked where null is impossible. Simplify the selection while keeping which address wins, including on ties.

GetBestRedirectAddress walks every test result, then every successful HTTP result inside it, copies the upload rate into a local, skips the entry if there is no rate, and otherwise compares it with the best so far. The rule is short, and the comment above already states it: highest rate wins, unrated results are skipped, ties keep the earlier one. The code spreads that over two loops, a continue, a nested condition and a second comment whose only job is to justify reading Value. At the end, the method returns the host name through a null-conditional operator, although the branch just before it always throws when bestResult is null. That suggests a null return that cannot happen.

I want the selection to be one expression: flatten the successful results, keep those with a rate, then fold them down to the best. Sorting by descending rate and taking the first would be shorter, but it orders the whole sequence to get one element, hides the tie rule in the stability of the sort, and could treat a not-a-number rate differently if the rate is a floating-point type. A fold with the same strict greater-than keeps the rule visible. Once the filter guarantees a rate, the nullable values can be compared directly, so the explanatory comment has nothing left to explain.

Take rates of 8, none and 12.5 in that order. Today the loop stores the first, skips the second and replaces the first with the third; the fold does the same and yields the 12.5 result. With 12.5 followed by another 12.5, the strict comparison is false in both forms and the earlier result stays.

If nothing qualifies, the fold returns its null seed, so the existing null check still leads to the exception. A null results collection fails either way, though with a different exception type; the connectivity test probably never produces one. Tests should pin the highest rate winning across separate endpoints, the tie, an unrated result being ignored, and the throw when no result has a rate.

@@ -210,22 +210,11 @@
 			// rate are skipped, and ties keep the earlier result. For example, 12.5 MiB/s beats 8
 			// MiB/s. When nothing qualifies, the thrown message lists the DNS errors and the
 			// failed HTTP results for each endpoint.
-			ConnectivityHttpResult bestResult = null;
-			foreach (var testResults in response.ConnectivityTestResults)
-			{
-				foreach(var httpResult in testResults.EnumerateSuccesfulHttpResults())
-				{
-					var uploadMiBPerSec = httpResult.UploadMiBPerSec;
-					if (!uploadMiBPerSec.HasValue)
-						continue;
-					// Only results that have a rate are ever stored in bestResult, so reading
-					// Value here cannot meet an empty value.
-					if((null == bestResult) || (uploadMiBPerSec > bestResult.UploadMiBPerSec.Value))
-					{
-						bestResult = httpResult;
-					}
-				}
-			}
+			var bestResult = response.ConnectivityTestResults
+				.SelectMany(testResults => testResults.EnumerateSuccesfulHttpResults())
+				.Where(httpResult => httpResult.UploadMiBPerSec.HasValue)
+				.Aggregate((ConnectivityHttpResult)null, (best, httpResult) =>
+					((null == best) || (httpResult.UploadMiBPerSec > best.UploadMiBPerSec)) ? httpResult : best);
 			if(null == bestResult)
 			{
 				var sb = new StringBuilder("There are no suitable addresses to redirect traffic to while installing.");
@@ -253,7 +242,7 @@
 				}
 				throw new Exception(sb.ToString());
 			}
-			return bestResult?.HostName;
+			return bestResult.HostName;
 		}
 
 		/// <summary>
